On the A-10C MFCD panel, holding a rocker half does no more than a quick tap. ADJ, DSP, CON, BRT and SYM each send a single step when touched and then nothing, however long the finger stays down, so a large change in brightness or contrast takes a long run of separate taps. Holding a rocker half should keep stepping until it is let go, gently at first and quicker on a long hold, with a visible sign that it is running. It must never run on after an interrupted touch. Short taps and the OSB keys should behave as they do now.

The input code treats every key alike. A mousedown or touchstart climbs to the nearest a10btn group, marks it pressed and calls W once with its id. Nothing else happens until a mouseup or touchend, and that only clears the pressed marks. For an OSB this is right, since it is a momentary key. For a rocker it means the length of the press carries no information at all.

The need shows in plain numbers. If I hold setBrtInc for two seconds today, the panel sends one write, at the moment of contact. If I tap it for 300 ms, it also sends one write. Someone who wants ten steps has to lift and press ten times, on a half that is only part of a small key face.

I want the first write to stay exactly where it is, on pointer-down, because the header comment makes a point of that immediacy. Repeating starts only after a pause of 450 ms, which leaves room for a deliberate tap. After that the steps come 140 ms apart, and from the eighth repeat onward 70 ms apart. A two-step pace keeps small corrections controllable and still makes a long travel bearable.

With those values, a 300 ms tap on setBrtInc still gives one write. A hold of one second gives five on nominal timing: at 0, 450, 590, 730 and 870 ms. A two-second hold gives seventeen, because the eighth repeat falls at 1430 ms and the shorter gap applies from there. An OSB such as setOsb01 gives one write in all three cases.

The choice of which keys repeat belongs with the keys, not with the input handler. I could test ids for an Inc or Dec ending, but that ties behaviour to a naming habit and would silently catch any later key with such a name. A data-repeat attribute on the group says it outright. The two rocker builders each construct the same pair of rectangles for a half, differing only in geometry, so I give them one shared helper, rockerHalf, and put the attribute there. The hit areas, the ids and the order in which the halves are appended stay the same, so the + and SYM legends keep sitting underneath the transparent targets.

For the timer I prefer a chain of setTimeout calls to a setInterval. The pace changes part-way through, and with an interval I would have to cancel and restart it. The chain also writes first and schedules the next step afterwards, so if writeValue throws, the run ends there instead of throwing again at every tick.

The real risk in this feature is a run that does not stop. A missed release is harmless now, since at worst a key looks pressed for too long; with repeating it would drive a setting to its end. So release ends the run first, and it is wired to touchcancel, window blur and the page becoming hidden as well as to the two events it already has. One side effect is worth stating: a cancelled touch, a blur or a hidden page now also clears the pressed marks, which today stay until the next mouseup or touchend.

The right mouse button needs its own thought. A mousedown from it writes once today, and I leave that alone. But a context menu can swallow the matching mouseup, which is exactly the missed release I worry about, so only the primary button may start a run. A touch event has no button property, and the check !e.button lets it through along with button 0.

Multi-touch forces a decision. Release already clears every pressed key whichever finger lifts, so I keep to that model: there is one run at a time, any new press on the panel ends it, and any lift ends it. Following each finger separately would let someone hold BRT while tapping an OSB, but it would also mean reworking how pressed marks are cleared, and it offers more ways to leave a timer alive. Stopping early costs a second press; stopping late costs the setting. Having down stop the run before it even looks for a key also means that any touch on the bezel is a way out.

Feedback matters because the pressed look is the same for a key that has fired once and one that is still firing. A repeating class raises the dark overlay from .22 to .34 opacity from the first repeat onward. It goes after the pressed rule in the style block, since both selectors have equal weight and the later one wins. Stopping the run removes the class, so it cannot outlive the timer.

On the receiving side, the repeats are identical writes of value 1 to the same setter. That should be safe, because separate taps already produce precisely that sequence today, and another panel in this program steps its knobs during a drag by sending the same setter over and over. What still has to be checked is whether the host moves focus away from the panel when a write arrives. If it does, the blur handler would cut a hold short, which is the safe direction but would be annoying. The header comment and the summary both describe input as a single write per pointer-down, so both need to mention the repeat.

A test with fake timers should pin the write counts for 300 ms, one second and two seconds on a rocker half, and one write for an OSB held equally long. It should then confirm that touchend, touchcancel, blur and a hidden page each stop further writes and clear both classes, that a second press takes over from the first without two runs overlapping, and that a right-button press writes once and never repeats. Checking setSymDec alongside a corner rocker covers both builders.

@@ -2,7 +2,8 @@
 // keys per side, the ADJ / DSP / CON / BRT corner rockers, a horizontal SYM rocker, and a
 // DAY / NT / OFF mode selector.
 //
-// window.HC_NO_LERP is set so every write fires on pointer-down.
+// window.HC_NO_LERP is set so every write fires on pointer-down. A rocker half that stays held
+// then writes again on a timer until it is let go.
 namespace HangarControl.Services.TouchPanel;
 
 public static partial class GaugeLibraryStore
@@ -12,7 +13,9 @@
     /// and builds twenty OSB keys and the rocker halves as groups whose ids are setter names. It
     /// posts the cutout to the parent frame three times, as percentages of the 1080 x 1060 view
     /// box. A pointer-down climbs to the nearest a10btn group, marks it pressed and passes its id
-    /// with value 1 to writeValue if that function exists; any mouseup or touchend clears every
+    /// with value 1 to writeValue if that function exists. A rocker half that stays held repeats
+    /// that write on a timer, slowly and then faster, until the next press or release. Any mouseup,
+    /// touchend or touchcancel, a window blur or a hidden page ends the repeat and clears every
     /// pressed mark. The mode detents and the knob share modeIdx and the cap rotation, and
     /// setPwrState turns the cap without writing.
     /// </summary>
@@ -69,6 +72,7 @@
       .a10btn.pressed .face{transform:translate(1.2px,2.2px);}
       .a10btn .press{opacity:0;transition:opacity .045s ease;}
       .a10btn.pressed .press{opacity:.22;}
+      .a10btn.repeating .press{opacity:.34;}
       .a10btn text{pointer-events:none;user-select:none;}
       .a10Cap{fill:#4a4942;font-weight:800;letter-spacing:.4px;pointer-events:none;user-select:none;}
       .a10Legend{fill:#f2f0e4;font-weight:800;letter-spacing:.7px;}
@@ -185,6 +189,14 @@
   for(var l=0;l<5;l++)makeKey({x:LEFT_X,y:SIDE_CY[4-l]-OSB_H/2,w:OSB_W,h:OSB_H,setter:osbId(l+16)});
 
   // ---------- CORNER ROCKERS ----------
+  // One transparent hit half of a rocker, laid over the shared key face. data-repeat tells the
+  // input code below that holding this key keeps stepping it.
+  function rockerHalf(s,x,y,w,h){
+    var g=mk('g',{'class':'a10btn',id:s,'data-repeat':'1'});
+    g.appendChild(mk('rect',{x:x,y:y,width:w,height:h,rx:5,fill:'rgba(255,255,255,.001)'}));
+    g.appendChild(mk('rect',{'class':'press',x:x,y:y,width:w,height:h,rx:5,fill:'#000'}));
+    dyn.appendChild(g);
+  }
   // One physical key face carrying the + / LABEL / - legend, split into two hit halves.
   function makeVRocker(x,y,w,h,label,incS,decS){
     var shell=mk('g');
@@ -194,13 +206,7 @@
     cap(shell,x+w/2,y+h*0.5,label,21);
     cap(shell,x+w/2,y+h*0.83,'\u2013',26);
     dyn.appendChild(shell);
-    function half(s,yy,hh){
-      var g=mk('g',{'class':'a10btn',id:s});
-      g.appendChild(mk('rect',{x:x,y:yy,width:w,height:hh,rx:5,fill:'rgba(255,255,255,.001)'}));
-      g.appendChild(mk('rect',{'class':'press',x:x,y:yy,width:w,height:hh,rx:5,fill:'#000'}));
-      dyn.appendChild(g);
-    }
-    half(incS,y,h/2);half(decS,y+h/2,h/2);
+    rockerHalf(incS,x,y,w,h/2);rockerHalf(decS,x,y+h/2,w,h/2);
   }
   makeVRocker(LEFT_X,104,OSB_W,113,'ADJ','setAdjInc','setAdjDec');
   makeVRocker(RIGHT_X,104,OSB_W,113,'DSP','setDspInc','setDspDec');
@@ -215,12 +221,7 @@
     shell.appendChild(mk('line',{x1:x+w/2,y1:y+8,x2:x+w/2,y2:y+h-8,stroke:'rgba(0,0,0,.16)','stroke-width':1.4}));
     cap(shell,x+16,y+h/2,'\u2013',24);cap(shell,x+w/2,y+h/2,'SYM',19);cap(shell,x+w-15,y+h/2,'+',24);
     dyn.appendChild(shell);
-    [['setSymDec',x],['setSymInc',x+w/2]].forEach(function(a){
-      var g=mk('g',{'class':'a10btn',id:a[0]});
-      g.appendChild(mk('rect',{x:a[1],y:y,width:w/2,height:h,rx:5,fill:'rgba(255,255,255,.001)'}));
-      g.appendChild(mk('rect',{'class':'press',x:a[1],y:y,width:w/2,height:h,rx:5,fill:'#000'}));
-      dyn.appendChild(g);
-    });
+    rockerHalf('setSymDec',x,y,w/2,h);rockerHalf('setSymInc',x+w/2,y,w/2,h);
   })();
 
   // ---------- DAY / NT / OFF ROTARY ----------
@@ -265,11 +266,47 @@
 
   // ---------- INPUT ----------
   function findBtn(el){while(el&&el!==svg){if(el.classList&&el.classList.contains('a10btn'))return el;el=el.parentNode;}return null;}
-  function release(){var p=document.querySelectorAll('.a10btn.pressed');for(var i=0;i<p.length;i++)p[i].classList.remove('pressed');}
-  function down(e){var b=findBtn(e.target);if(!b)return;e.preventDefault();b.classList.add('pressed');W(b.id);}
+
+  // Hold-to-repeat for keys marked data-repeat. The pointer-down write comes first as always; after
+  // HOLD_DELAY ms the held half steps every HOLD_SLOW ms, then every HOLD_FAST ms on a long hold.
+  // Only one half runs at a time: any new press and any release ends the run.
+  var HOLD_DELAY=450, HOLD_SLOW=140, HOLD_FAST=70, HOLD_SLOW_STEPS=8;
+  var hold={btn:null,timer:0,steps:0};
+  function stopHold(){
+    if(!hold.btn)return;
+    clearTimeout(hold.timer);
+    hold.btn.classList.remove('repeating');
+    hold.btn=null;
+  }
+  function stepHold(){
+    if(!hold.btn)return;
+    hold.btn.classList.add('repeating');
+    hold.steps++;
+    W(hold.btn.id);
+    hold.timer=setTimeout(stepHold,hold.steps<HOLD_SLOW_STEPS?HOLD_SLOW:HOLD_FAST);
+  }
+  function startHold(b){
+    hold.btn=b;hold.steps=0;
+    hold.timer=setTimeout(stepHold,HOLD_DELAY);
+  }
+
+  function release(){
+    stopHold();
+    var p=document.querySelectorAll('.a10btn.pressed');for(var i=0;i<p.length;i++)p[i].classList.remove('pressed');
+  }
+  function down(e){
+    stopHold();
+    var b=findBtn(e.target);if(!b)return;
+    e.preventDefault();b.classList.add('pressed');W(b.id);
+    // Primary button or touch only: a context menu can swallow the mouseup of a right press.
+    if(!e.button&&b.hasAttribute('data-repeat'))startHold(b);
+  }
   svg.addEventListener('mousedown',down);
   svg.addEventListener('touchstart',down,{passive:false});
   document.addEventListener('mouseup',release);document.addEventListener('touchend',release);
+  // An interrupted press never sees its mouseup or touchend, so these end a held rocker too.
+  document.addEventListener('touchcancel',release);window.addEventListener('blur',release);
+  document.addEventListener('visibilitychange',function(){if(document.hidden)release();});
 })();
 </script>
 
